If the per-user settings file is damaged, for example cut short or edited by hand, loading it now throws out of LoadSettings. That happens while the main window starts, so the program cannot start until someone finds and deletes the file. Saving writes straight over the old file, so a save that fails partway can leave exactly such a damaged file. Loading should fall back to the defaults with a clear message and keep a copy of the unreadable file. A failed save should leave the previous file intact.

Today LoadSettings does all its work in one expression. If the settings file exists, File.ReadAllText reads it and SystemSettings.FromXml parses it. If not, the defaults go through ToXml and FromXml. Nothing in that expression is guarded. When the file cannot be read, ReadAllText throws an IOException or an UnauthorizedAccessException. When the text is not valid settings XML, FromXml probably throws an XmlException, or an InvalidOperationException if it is built on XmlSerializer, or a FormatException if it parses numbers itself. Any of these leaves LoadSettings and reaches the main form, which calls LoadSettings while it starts up. One broken file therefore keeps the whole controller from starting.

The save side is where such a file is most likely to come from. SaveSettings calls File.WriteAllText straight on SettingsPath. WriteAllText truncates the target and then writes into it. A failure between those steps leaves a partial file: a full disk, a kill during shutdown, or a lost network profile folder. The catch shows "Failed to save settings to file ..." but cannot undo the truncation, and on the next start LoadSettings throws. The two halves of the problem are one: the file on disk should always be either the last complete save or absent, and a bad file should cost the user their settings at most, never the program.

The obvious small fix would be a try/catch around the existing expression in LoadSettings that falls back to defaults. That alone has a trap. After a fallback, the next SaveSettings writes the defaults over the broken file. If the file was only slightly damaged, for example by a hand edit with a stray character, the user's axis mapping, server address and credentials would be gone for good. So before the defaults take over, the damaged file is copied to a fixed name next to it, SettingsPath plus ".bad", overwriting any older copy, and the error message names that copy. I copy rather than move so that nothing changes if the copy itself fails. In that case the message simply lacks the note about the copy.

I split the load failures in two. An IOException or UnauthorizedAccessException on reading means the file may well be fine but is locked or not accessible right now. Copying it would most likely fail the same way, so the message only says it could not be read and that defaults are used. The parse failures, XmlException, InvalidOperationException and FormatException, mean the content is bad, so those get the set-aside copy. Any other exception from FromXml still propagates as it does today. I filter by type the same way SaveSettings already does with its "when" clause, rather than catching everything, so a real bug in the parser is not hidden behind a "damaged file" message. XmlException needs System.Xml imported. The program probably references it already, since FromXml works with XML.

For the save I use the usual write-then-swap. The XML is written completely to SettingsPath plus ".tmp". Only then does it take the place of the real file: File.Replace when SettingsPath exists, File.Move on the very first save when there is nothing to replace. File.Replace swaps the file in one step within the same folder. So a crash leaves either the old file or the new one, never half of either. Calling File.Move over an existing file would throw, and deleting first and then moving would open a window with no file at all, so the existence check picks the right call. Directory.CreateDirectory stays in front, because the temporary file needs the product folder as much as the real file did.

When the save fails, the catch now also tries to delete the temporary file before showing the same message as before. Its text and its "Error" caption stay as they are, and so does the rule that only I/O and access errors are shown while everything else propagates. The in-memory Settings still keep their changes, so that comment stays true. A temporary file can also survive if the process dies while writing it. LoadSettings therefore starts by deleting any leftover ".tmp". It is incomplete by definition, and the real file still holds the previous save. Both deletions go through one small helper that swallows I/O and access errors. A file that cannot be deleted now is tried again on the next load or save, and a cleanup failure should never become an error dialog of its own. File.Delete does not throw for a missing file. It does throw DirectoryNotFoundException when the product folder does not exist yet, which is the case on a first run. That exception is an IOException, so the helper covers it too.

The message box call now appears three times, once for the save and twice for the load. So it moves into a private helper that shows the given text with the same owner, caption, buttons and icon that SaveSettings uses now. The save message text is unchanged.

Take a concrete case. The file holds a truncated document that ends in the middle of an element, such as an opening SystemSettings tag followed by "<AxisP>1</Ax". Under the present lines, ReadAllText succeeds and FromXml throws, probably an XmlException or an InvalidOperationException wrapping one. LoadSettings never reaches ShowSettings, and the main form's startup fails. Under the new lines, the same exception is caught. The file is copied to "SystemSettings.xml.bad" in the same folder, and the message reads "Settings file <path> is damaged, defaults are used; a copy was kept as <path>.bad". Settings becomes the default object through the same ToXml/FromXml round trip as the no-file case, the controls are filled and startup continues. The next OK and SaveSettings then write a valid file over the damaged one, while the copy stays untouched.

The second case is a save when the disk fills up. Today WriteAllText has already truncated SystemSettings.xml when it throws, so the user sees the save error and the file is left empty or partial. On the next start, FromXml throws on that text. With the new lines, only the ".tmp" file is partial. The IOException is caught, the temporary file is deleted where possible, the same save error appears, and SystemSettings.xml still holds the previous complete save. The next start loads it normally.

The case without a file keeps its behaviour exactly. LoadSettings sees no SettingsPath, "loaded" stays null, and Settings comes from the defaults through the same round trip as before. Deleting a temporary file that does not exist, or whose folder does not exist, does nothing visible. The case of a valid file is also unchanged: it is read, parsed and shown. SaveSettings followed by a fresh dialog's LoadSettings still round-trips, because the first save moves the temporary file into place and later saves replace it.

There are some edges I accept. If the file is only locked during loading, the defaults are used, and a later save overwrites the locked file once it is free. I judge that better than refusing to start, and the message says so. The ".bad" copy always holds the most recent damaged file, not a history. A stale ".bad" from an earlier failure is overwritten by the next one. File.Replace needs both files on the same volume, which holds here because both names derive from SettingsPath. If FromXml can return null for some input, the null-coalescing fallback quietly treats that as "use defaults" too.

The header comment and the LoadSettings summary both describe loading as simply taking what the file holds, and the header describes saving as a plain write. I update both to mention the fallback with its kept copy and the temporary file. The remark that replacing the Settings object leaves callers with stale references still holds and stays next to the assignment.

A test should pin down several things. Write garbage into the settings path, call LoadSettings and expect the default port and recording time together with a ".bad" file whose content equals the garbage. Then save and reload, and expect the saved values and no ".tmp" file left behind. A separate case can place a stray ".tmp" file and check that LoadSettings removes it without touching a valid SystemSettings.xml. The message box makes the damaged-file case interactive, so that test probably needs to run where dialogs can be dismissed, or only check the files.

@@ -1,7 +1,9 @@
 /*
  * Keeps one SystemSettings object and mirrors it into the dialog's controls. LoadSettings replaces
- * Settings with what the per-user XML file holds and fills the controls. SaveSettings writes
- * Settings back. Closing with OK copies the controls into Settings through TakeSettings. Every
+ * Settings with what the per-user XML file holds and fills the controls; a file that cannot be
+ * read or parsed is reported, a damaged one is kept as a copy, and the defaults are used instead.
+ * SaveSettings writes Settings back through a temporary file, so a save that fails part-way leaves
+ * the previous file whole. Closing with OK copies the controls into Settings through TakeSettings. Every
  * close then refills the controls from Settings, so what the dialog shows on its next opening
  * always matches Settings.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace PTZcontroller
 {
@@ -58,14 +61,52 @@
     }
 
     /// <summary>
-    /// Without a settings file the defaults that SystemSettings.FromXml gives apply.
+    /// Where the settings are written first; it takes the place of SettingsPath only once it is
+    /// complete.
+    /// </summary>
+    private string TempSettingsPath
+    {
+      get { return SettingsPath + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Where a settings file that could not be parsed is copied before the defaults take over.
+    /// </summary>
+    private string BrokenSettingsPath
+    {
+      get { return SettingsPath + ".bad"; }
+    }
+
+    /// <summary>
+    /// Without a settings file the defaults that SystemSettings.FromXml gives apply. A file that
+    /// cannot be read or parsed is reported and the defaults apply as well; a damaged one is first
+    /// copied to BrokenSettingsPath so that the next save does not destroy what it held.
     /// </summary>
     public void LoadSettings()
     {
-      // Without a file, the defaults make a round trip through ToXml and FromXml, so both cases
-      // build Settings through the same parser. The object is replaced, so callers that kept the
-      // old Settings keep stale values.
-      Settings = SystemSettings.FromXml(File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : SystemSettings.ToXml(new SystemSettings()));
+      // A temporary file left over from an interrupted save is incomplete; the settings file itself
+      // still holds the previous save.
+      DeleteFile(TempSettingsPath);
+      SystemSettings loaded = null;
+      if (File.Exists(SettingsPath))
+      {
+        try
+        {
+          loaded = SystemSettings.FromXml(File.ReadAllText(SettingsPath));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          ShowError(string.Format("Failed to read settings from file {0}, defaults are used", SettingsPath));
+        }
+        catch (Exception e) when (e is XmlException || e is InvalidOperationException || e is FormatException)
+        {
+          ShowError(string.Format("Settings file {0} is damaged, defaults are used{1}", SettingsPath, SetAsideBrokenFile()));
+        }
+      }
+      // Without a usable file, the defaults make a round trip through ToXml and FromXml, so both
+      // cases build Settings through the same parser. The object is replaced, so callers that kept
+      // the old Settings keep stale values.
+      Settings = loaded ?? SystemSettings.FromXml(SystemSettings.ToXml(new SystemSettings()));
       ShowSettings();
     }
 
@@ -76,14 +117,56 @@
         // Needed on the first save, when the product folder may not exist yet; CreateDirectory
         // does nothing if it already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-        File.WriteAllText(SettingsPath, SystemSettings.ToXml(Settings));
+        // Written completely to the temporary file first, so that a failure part-way through leaves
+        // the previous settings file as it was; only then does it take the settings file's place.
+        File.WriteAllText(TempSettingsPath, SystemSettings.ToXml(Settings));
+        if (File.Exists(SettingsPath))
+          File.Replace(TempSettingsPath, SettingsPath, null);
+        else
+          File.Move(TempSettingsPath, SettingsPath);
       }
       catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
       {
         // Only I/O and access errors are shown here, and other exceptions propagate; in either
-        // case the in-memory Settings keep their changes.
-        MessageBox.Show(this, string.Format("Failed to save settings to file {0}", SettingsPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+        // case the in-memory Settings keep their changes. A partly written temporary file is of no
+        // use, so it is removed where possible.
+        DeleteFile(TempSettingsPath);
+        ShowError(string.Format("Failed to save settings to file {0}", SettingsPath));
+      }
+    }
+
+    /// <summary>
+    /// Copies the settings file that failed to parse to BrokenSettingsPath, over any older copy.
+    /// Returns the note about the copy for the error message, or nothing if the copy failed.
+    /// </summary>
+    private string SetAsideBrokenFile()
+    {
+      try
+      {
+        File.Copy(SettingsPath, BrokenSettingsPath, true);
+        return string.Format("; a copy was kept as {0}", BrokenSettingsPath);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        return string.Empty;
+      }
+    }
+
+    private static void DeleteFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // A file that cannot be deleted now is tried again on the next load or save.
+      }
+    }
+
+    private void ShowError(string message)
+    {
+      MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void ShowSettings()
